The hints for editable field labels tell users that a label may have at most 20 characters and a tooltip at most 40, but nothing holds them to it: any longer text assigned to either one is kept whole. Text edited past the advertised maximum should be shortened to fit, without splitting a character in half. Labels and tooltips that are supplied as defaults, copied or loaded from saved configuration must keep their full text, even when it is too long, and setting the same text again must not shorten it.

The two constants, LabelMaxLength at 20 and ToolTipMaxLength at 40, are described as upper limits used in tooltips, and the comment above them admits that nothing cuts a label or tooltip down to those lengths. The Label and ToolTip setters confirm it: each one passes value straight to its backing property. The class therefore announces a rule that it does not keep, and whether the rule holds depends on every screen that edits a label.

The cause is simply that the limits and the setters never meet. Since FieldLabel already uses the numbers and owns the only two writable properties, the setters are the natural place to bring them together. A restriction on an input box would cover that one box and leave any other code that assigns Label or ToolTip free to exceed the maximum, and each new screen would have to remember it again.

The harder question is whether construction should obey the limits too, and I think it should not. The application builds its default field labels from resource phrases and resource tooltips through the four-string constructor, and a tooltip sentence can easily run past 40 characters, more so in a translated version. Shortening those would change text that users read today without anyone having edited it. I therefore leave the constructors storing what they are given and say so in their comments.

The same reasoning covers copying and loading. The configuration screen makes its editable entries with the copy constructor, so a copy that differed from its source would look like an edit nobody made. Values read through the IObjectSource constructor may have been saved while longer text was accepted, and quietly losing the tail on load, then perhaps saving the shorter form, would be worse than showing a long label. The rule is about new text, not about existing text.

That distinction has a consequence in the setters. If a label already holds text longer than its limit, and a binding or a view model assigns exactly that text back, nothing has been edited and nothing should be lost. So the assignment first compares the incoming value with the current one, and equal text is passed on untouched. I still assign it rather than return early, so whatever the backing property does with a repeated value stays as it is.

For text that really differs, I shorten rather than throw. The setters accept any string at present, and an exception for a long one would be a new failure that callers have no reason to expect, possibly surfacing as a binding error in the user interface. Ignoring the assignment would be quieter but more confusing, because everything typed would vanish. Keeping the beginning gives the user most of what was entered and satisfies the advertised maximum.

Take the label "Primary Laboratory Address", which has 26 characters. Under the present setter, Label afterwards returns all 26 of them. With the limit applied, the incoming text differs from the old label and is longer than 20, so the cut falls at index 20 and Label returns "Primary Laboratory A". A label such as "Street address", with 14 characters, is stored whole both before and after, as is one of exactly 20, because the check lets through any length up to and including the maximum.

A plain Substring at the limit is tempting, but it counts UTF-16 units and can land between the two halves of a surrogate pair, or between a letter and its combining accent. StringInfo.ParseCombiningCharacters in the standard library returns the index where each text element starts. I walk those indexes and keep the last one that is not beyond the limit, so the kept part always ends where an element ends. The only import this needs is System.Globalization.

As a second example, take 19 plain letters followed by one emoji stored as a surrogate pair. The string has a length of 21, and the present setter keeps all of it. A bare cut at 20 would leave half of the emoji behind. The element starts are 0 to 19, the last one not beyond 20 is 19, and so the result is the 19 letters. The label comes out one unit shorter than allowed, which is a fair price for text that displays properly.

There is one degenerate case: a first element that is itself longer than the limit, such as a letter carrying dozens of combining marks. The only start within the limit is then 0, and the result would be an empty label. I fall back to a plain cut at the maximum there, because a damaged tail on such odd text is better than a blank field. Lengths stay measured as string.Length, so the maximum means the same number of units as any check that compares that property.

Null and empty values need to behave as they do now. The setters pass null along at present, and it stays that way: it is returned before its length is read. An empty string is shorter than either limit and also passes through. Neither is turned into the other, because clearing a label may mean something to the code that reads it.

Editing an over-long existing value deserves a thought. If a stored tooltip has 60 characters and someone deletes the last one, the incoming 59 differ from the current text and are shortened to 40. That is abrupt, but it follows from the limit shown to the user, and an exception for text that merely gets shorter would let edited tooltips stay over the maximum. I prefer one rule that can be stated in a sentence.

Change notification still comes from the backing properties, since both setters keep assigning Value on them. When a 20-character label gets one more letter, the shortened text equals the current one, so the property probably raises no event. Recent WPF versions read the source again after a two-way update, which should bring the box back in line, but this still has to be checked on the screen itself.

Tests should pin the boundaries for both properties: 20 and 21 characters for Label, 40 and 41 for ToolTip, with null and empty text passing through. They should cover the surrogate pair across position 20 and a combining accent in the same spot. They should also build a FieldLabel with a 60-character tooltip, check that the constructor and a copy keep it whole, assign the same text again without loss, and then assign different long text and expect no more than 40 characters.

@@ -5,7 +5,12 @@
  * wired to the change event. Serialize writes the moniker, the version and the four values under
  * their property names. The IObjectSource constructor reads them back through a
  * DeserializerValueChooser.
+ *
+ * The Label and ToolTip setters hold edited text to the limits in FieldLabelConstants. Starting
+ * values are kept at whatever length they have, so defaults, copies and saved configurations
+ * never lose text that nobody has edited.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -17,8 +22,10 @@
     public class FieldLabelConstants
     {
         /// <summary>
-        /// Upper limits used in the tooltips below. Nothing in this file cuts a label or tooltip
-        /// down to these lengths.
+        /// Upper limits used in the tooltips below and applied by the Label and ToolTip setters of
+        /// FieldLabel. They count UTF-16 units, as string.Length does.
+        /// The constructors of FieldLabel do not apply them, so a label or tooltip that has not
+        /// been edited can still be longer.
         /// </summary>
         public const int LabelMaxLength = 20; 
         public const int ToolTipMaxLength = 40;
@@ -51,6 +58,11 @@
         private static readonly string LabelPropertyName = TypeUtil.GetPropertyName<FieldLabel>(x => x.Label);
         private static readonly string ToolTipPropertyName = TypeUtil.GetPropertyName<FieldLabel>(x => x.ToolTip);
 
+        /// <summary>
+        /// Keeps label and toolTip at full length, even beyond the limits in FieldLabelConstants.
+        /// Default texts come from resources, and a translated one may well be longer than what a
+        /// user is allowed to enter.
+        /// </summary>
         public FieldLabel(string key, string fieldName, string label, string toolTip)
         {
             // Initializer holds the raw arguments, and CtorHelper asks the chooser for each value
@@ -68,6 +80,8 @@
 
         /// <summary>
         /// Copies values one by one. A null other throws NullReferenceException.
+        /// The copy has the same text as other, even where that is longer than the limits in
+        /// FieldLabelConstants, so that copying never looks like an edit.
         /// </summary>
         public FieldLabel(IFieldLabel other)
         {
@@ -85,6 +99,8 @@
 
         /// <summary>
         /// Unlike WideBandNormDataPoint, this constructor does not check the version it reads.
+        /// Saved text longer than the limits in FieldLabelConstants is loaded whole. It is only
+        /// shortened once a different text is assigned.
         /// </summary>
         public FieldLabel(IObjectSource objectSource)
         {
@@ -139,16 +155,69 @@
             get { return this.fieldNameProperty.Value; }
         }
 
+        /// <summary>
+        /// New text longer than LabelMaxLength is shortened when it is set. The value read back
+        /// can therefore differ from the value assigned.
+        /// </summary>
         public string Label
         {
             get { return this.labelProperty.Value; }
-            set { this.labelProperty.Value = value; }
-        }
-
+            set { AssignEditedText(this.labelProperty, value, FieldLabelConstants.LabelMaxLength); }
+        }
+
+        /// <summary>
+        /// New text longer than ToolTipMaxLength is shortened when it is set, as for Label.
+        /// </summary>
         public string ToolTip
         {
             get { return this.toolTipProperty.Value; }
-            set { this.toolTipProperty.Value = value; }
+            set { AssignEditedText(this.toolTipProperty, value, FieldLabelConstants.ToolTipMaxLength); }
+        }
+
+        /// <summary>
+        /// Assigns value to property and holds it to maxLength, unless it is the text that the
+        /// property already has.
+        /// </summary>
+        private static void AssignEditedText(Property<string> property, string value, int maxLength)
+        {
+            // A starting value may be longer than the limit. Writing the same text back is not an
+            // edit and must not shorten it.
+            bool isSameText = value == property.Value;
+            property.Value = isSameText ? value : CutToLength(value, maxLength);
+        }
+
+        /// <summary>
+        /// Returns value itself when it is null or fits. Otherwise returns its beginning, at most
+        /// maxLength long and ending between two text elements.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Cutting where a text element starts keeps surrogate pairs together, and letters
+            // together with their combining marks.
+            int cutIndex = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (elementStart > maxLength)
+                {
+                    break;
+                }
+
+                cutIndex = elementStart;
+            }
+
+            // The first element alone is longer than the limit. A plain cut is better than an
+            // empty text.
+            if (cutIndex == 0)
+            {
+                cutIndex = maxLength;
+            }
+
+            return value.Substring(0, cutIndex);
         }
 
         /// <summary>
